Random edge positions on the playfield are produced in two places. The random border pick and the request for a specific single edge each spell out how a point on the top, left, bottom or right edge is built. The random frame pick repeats the 0/1/2/3 numbering of edges a second time. If an edge rule changes, for example where the bottom edge sits, every copy has to be found and changed the same way. I want one definition of what each edge position is and one mapping from a random number to an edge. Every random position, and the order of random draws behind it, should stay exactly as it is today.

The playfield offers three ways to get a point on or near an edge. `GetRandomBorderPosition` draws `BpRandom.GetRandomInteger(0, 3)` into `dim` and switches on it. Case 0 puts a random X in 0 to `Width` at Y 0. Case 1 puts X 0 with a random Y. Case 2 puts a random X at Y `Height`. Case 3 puts X `Width` with a random Y. `GetRandomPosition(PlayfieldLocation)` has `BorderTop`, `BorderBottom`, `BorderLeft` and `BorderRight` cases that write the same four rules again into `int` locals and fall through to a shared return. `GetRandomFramePosition` draws its own `dim` with the same call and switches on 0 to 3, with a comment that again defines 0 as top, 1 as left, 2 as bottom and 3 as right.

So two things are duplicated: what a point on a given edge is, and which number stands for which edge. Nothing enforces that the copies agree. The comment in `GetRandomBorderPosition` about bottom and right points sitting exactly at `Height` or `Width` only describes one copy, although the location-based cases behave the same way.

The code already has a name for each edge: the `PlayfieldLocation` members `BorderTop`, `BorderLeft`, `BorderBottom` and `BorderRight`. I can use that enum as the shared vocabulary. One private helper, `GetRandomEdge`, turns the random draw into one of those four members, keeping the existing order 0 top, 1 left, 2 bottom, 3 right. A second private helper, `GetRandomEdgePosition`, takes an edge location and builds the point with the same `GetRandomInteger(0, Width)` or `GetRandomInteger(0, Height)` calls as today. For any other location it returns `Vector2.Zero`.

With those two helpers, `GetRandomBorderPosition` becomes a single line that picks an edge and asks for its position. In `GetRandomPosition(PlayfieldLocation)`, the four edge cases collapse into a default branch that hands `location` to `GetRandomEdgePosition`. The `posX`/`posY` locals and the shared return are no longer needed, and the comment describing that fallthrough must be rewritten. `GetRandomFramePosition` keeps its own band arithmetic, because a frame band is a different shape from a border line. Only its switch changes: it now runs over `GetRandomEdge()` with the enum labels instead of the bare numbers.

I considered the opposite direction: letting `GetRandomBorderPosition` map its `dim` into a location and call the public `GetRandomPosition(PlayfieldLocation)`. That works, but the public method dispatches `AnyBorder` back to `GetRandomBorderPosition`. Keeping the shared logic in a small private helper that both public methods call keeps the call graph one-directional and easier to follow. Merging the frame switch into the edge helper is not worth doing either, since the frame ranges depend on `margin` and `frameWidth` and share only the edge choice.

Preserving behaviour matters because callers that run with a seeded `BpRandom` depend on the sequence of draws. In every path that picks an edge at random, the order stays the same: one `GetRandomInteger(0, 3)` for the edge, then the coordinate draws in the same order as before. In the frame method, X is still drawn before Y in every case. For a single edge location there is still exactly one draw, and it uses the same bounds. `GetRandomInteger` returns an int, since the old code assigned it to `int` locals. Passing it straight to the `Vector2` constructor converts it to float exactly as the old float or int locals did.

Here are two examples. Under the present code, `GetRandomPosition(PlayfieldLocation.BorderBottom)` sets `posX` to a random integer in 0 to 2000, sets `posY` to 1440, and returns, say, (734, 1440). Under the new code it reaches the default branch, `GetRandomEdgePosition` draws the same X, and it returns (734, 1440) from the same draw. Under the present code, `GetRandomBorderPosition` with a draw of 3 returns (2000, y) for a random y in 0 to 1440. Under the new code `GetRandomEdge` maps 3 to `BorderRight`, which yields (2000, y) from the same second draw.

The old fallbacks need a look. Today, if `dim` matched none of 0 to 3, the border method returned (0, 0) and the frame method kept (`margin`, `margin`). The new `GetRandomEdge` maps anything that is not 0, 1 or 2 to the right edge. So those fallbacks would only differ for a value outside 0 to 3, which `GetRandomInteger(0, 3)` presumably never returns. The frame method still initialises to the inner top-left corner and switches over all four edges, so its fallback stays in place; I only reword its comment. A location that is neither an edge nor `AnyBorder`, `Center` or `Frame` still yields (0, 0), now through `Vector2.Zero` in the helper.

Nothing outside these methods changes. `GetRandomBorderPosition`, `GetRandomFramePosition` and both `GetRandomPosition` overloads keep their signatures, and the helpers are private. `PlayerState` only uses `GetPositionsAroundCenter` and `Center`, and `Constants` only reads `Width` and `Height`, so neither is affected. The comment about bottom and right points being off the playfield for `CheckPosition` moves into the helper, where it now covers both public entry points.

A test should seed `BpRandom` and, for each of `BorderTop`, `BorderBottom`, `BorderLeft` and `BorderRight`, compare the result against the fixed coordinate plus the known draw. It should also check that `GetRandomBorderPosition` and `GetRandomFramePosition(200, 200)` produce the same sequence of points as before for a fixed seed. Finally, it should check that a location outside the handled set still returns (0, 0).

@@ -226,57 +226,68 @@
 
         public static Vector2 GetRandomBorderPosition()
         {
-            float posX = 0;
-            float posY = 0;
+            return GetRandomEdgePosition(GetRandomEdge());
+        }
+
+        /// <summary>
+        /// Picks one of the four single edges at random.
+        /// </summary>
+        private static PlayfieldLocation GetRandomEdge()
+        {
             // Each value picks one edge: 0 is the top, 1 the left, 2 the bottom and 3 the right.
-            int dim = BpRandom.GetRandomInteger(0, 3);
-            switch (dim)
-            {
-                case 0:
-                    posX = BpRandom.GetRandomInteger(0, Width);
-                    posY = 0;
-                    break;
-                case 1:
-                    posX = 0;
-                    posY = BpRandom.GetRandomInteger(0, Height);
-                    break;
-                case 2:
-                    posX = BpRandom.GetRandomInteger(0, Width);
-                    // Bottom and right points sit exactly at Height or Width, which CheckPosition
-                    // treats as off the playfield because its upper edges are exclusive.
-                    posY = Height;
-                    break;
-                case 3:
-                    posX = Width;
-                    posY = BpRandom.GetRandomInteger(0, Height);
-                    break;
-            }
-            return new Vector2(posX, posY);
+            switch (BpRandom.GetRandomInteger(0, 3))
+            {
+                case 0: return PlayfieldLocation.BorderTop;
+                case 1: return PlayfieldLocation.BorderLeft;
+                case 2: return PlayfieldLocation.BorderBottom;
+                default: return PlayfieldLocation.BorderRight;
+            }
+        }
+
+        /// <summary>
+        /// Returns a random point on the given single edge, or (0, 0) for any other location.
+        /// </summary>
+        private static Vector2 GetRandomEdgePosition(PlayfieldLocation edge)
+        {
+            // Bottom and right points sit exactly at Height or Width, which CheckPosition
+            // treats as off the playfield because its upper edges are exclusive.
+            switch (edge)
+            {
+                case PlayfieldLocation.BorderTop:
+                    return new Vector2(BpRandom.GetRandomInteger(0, Width), 0);
+                case PlayfieldLocation.BorderLeft:
+                    return new Vector2(0, BpRandom.GetRandomInteger(0, Height));
+                case PlayfieldLocation.BorderBottom:
+                    return new Vector2(BpRandom.GetRandomInteger(0, Width), Height);
+                case PlayfieldLocation.BorderRight:
+                    return new Vector2(Width, BpRandom.GetRandomInteger(0, Height));
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         public static Vector2 GetRandomFramePosition(int margin, int frameWidth)
         {
-            // Defaults to the inner top-left corner in case dim matches none of the four cases.
+            // Defaults to the inner top-left corner in case the edge matches none of the four cases.
             float posX = margin;
             float posY = margin;
-            // Each case picks a band frameWidth thick just inside the margin on one side: 0 top, 1
-            // left, 2 bottom, 3 right. With (200, 200), the top band spans Y 200 to 400.
-            int dim = BpRandom.GetRandomInteger(0, 3);
-            switch (dim)
-            {
-                case 0:
+            // Each case picks a band frameWidth thick just inside the margin on one side.
+            // With (200, 200), the top band spans Y 200 to 400.
+            switch (GetRandomEdge())
+            {
+                case PlayfieldLocation.BorderTop:
                     posX = BpRandom.GetRandomInteger(margin, Width - margin);
                     posY = BpRandom.GetRandomInteger(margin, margin + frameWidth);
                     break;
-                case 1:
+                case PlayfieldLocation.BorderLeft:
                     posX = BpRandom.GetRandomInteger(margin, margin + frameWidth);
                     posY = BpRandom.GetRandomInteger(margin, Height - margin);
                     break;
-                case 2:
+                case PlayfieldLocation.BorderBottom:
                     posX = BpRandom.GetRandomInteger(margin, Width - margin);
                     posY = BpRandom.GetRandomInteger(Height - margin - frameWidth, Height - margin);
                     break;
-                case 3:
+                case PlayfieldLocation.BorderRight:
                     posX = BpRandom.GetRandomInteger(Width - margin - frameWidth, Width - margin);
                     posY = BpRandom.GetRandomInteger(margin, Height - margin);
                     break;
@@ -286,11 +297,8 @@
 
         public static Vector2 GetRandomPosition(PlayfieldLocation location)
         {
-            int posX = 0;
-            int posY = 0;
-
-            // The first three cases return finished positions. The single-edge cases fall through
-            // to the shared return, and any other location yields (0, 0).
+            // The first three cases return finished positions. Single-edge locations are handled
+            // by GetRandomEdgePosition, and any other location yields (0, 0).
             switch (location)
             {
                 case PlayfieldLocation.AnyBorder:
@@ -300,24 +308,9 @@
                     return GetRandomPosition(CenterMargin, CenterMargin);
                 case PlayfieldLocation.Frame:
                     return GetRandomFramePosition(200, 200);
-                case PlayfieldLocation.BorderTop:
-                    posX = BpRandom.GetRandomInteger(0, Width);
-                    posY = 0;
-                    break;
-                case PlayfieldLocation.BorderBottom:
-                    posX = BpRandom.GetRandomInteger(0, Width);
-                    posY = Height;
-                    break;
-                case PlayfieldLocation.BorderLeft:
-                    posX = 0;
-                    posY = BpRandom.GetRandomInteger(0, Height);
-                    break;
-                case PlayfieldLocation.BorderRight:
-                    posX = Width;
-                    posY = BpRandom.GetRandomInteger(0, Height);
-                    break;
-            }
-            return new Vector2(posX, posY);
+                default:
+                    return GetRandomEdgePosition(location);
+            }
         }
 
         /// <summary>
